A currency entry holds its label, its decimals, its thousands divider and whether the label goes after the number, but it offers no way to turn an amount into text using those settings. Any code that shows an amount has to combine them itself, and two places can easily disagree. There is also no setting for the spacing between label and number, so "100 kr" and "$100" cannot both be described. Let a currency render an amount by its own settings, with that spacing chosen per currency and one space as the default. Existing settings and defaults must stay unchanged.

Currencies is only a bag of values today. Its constructor documents Suffix true, Decimals 2, Divider false with StringDivider a single space, UseAbbreviation true and UseInternational false, and Copy carries those values from one instance to another. Together they are almost a full description of how an amount should look, yet the class never applies them. Whoever wants "1234.50 kr" has to read half a dozen fields and decide how they combine.

The second gap is in the data itself. Suffix can say which side the label goes on, but nothing says what stands between label and number. A currency written as "100 kr" wants a space and one written as "$100" wants none, and the two cannot be told apart by any present field. StringDivider is no substitute, since by its name and its pairing with Divider it belongs between digit groups. So I want a string called LabelSeparator next to the other fields, starting as a single space. A string fits better than a flag because it follows the way StringDivider already works and also allows a non-breaking space.

The rendering belongs in Currencies as a method, Format, taking a double, because every value it needs is a field of that class. A helper elsewhere in the form would work too, but the class is public, so a method on it is reachable from wherever a currency is. For the number I clone the current culture's NumberFormatInfo, set its decimal digits from Decimals and its group separator from StringDivider or an empty string, and use the "N" format. Cloning matters because the current instance is normally read-only. The decimal sign keeps following the user's culture, as the class has no field for it.

The label needs an order of precedence. UseAbbreviation starts as true, so someone who only switches on UseInternational ends up with both set, and the sensible reading is that the international code wins. With neither set I fall back to Name. That fallback is my inference from the field names, so it is worth checking against how the rest of the program picks a label. When the chosen label is empty, as on a fresh instance, the result is the bare number with no stray separator.

I deliberately leave Round, RoundUp, RoundDown, Ignore and Redebit out of it. Round starts at 1.0 while Decimals starts at 2, so applying Round here would probably turn every displayed 1234.50 into a whole number. Those fields look like rules for settling totals, and a display method should not alter the amount beyond the decimals it shows.

Take 1234.5 with Abbreviation "kr", everything else at its default and a culture with a decimal point. At present the object can only hand back the separate fields; with Format it gives "1234.50 kr", and with Divider on it gives "1 234.50 kr". With Abbreviation "$", Suffix false and an empty LabelSeparator it gives "$1234.50". A negative amount keeps its sign with the number, so that last currency shows -5 as "$-5.00" where the culture writes a leading minus.

Copy has to carry LabelSeparator as well, or a copied currency would silently keep its old spacing, and the comment that counts fifteen fields must say sixteen. The opening remark that no type touches state outside its own fields also needs care, since Format reads the culture. The form's settings code creates entries with new Currencies(), which still compiles and simply picks up the single space. Storing a different spacing between runs probably needs work in that code, which I leave for later. A Decimals value outside what NumberFormatInfo accepts raises its ArgumentOutOfRangeException, which I prefer to quietly wrong text.

A test should fix the culture and pin the three results above, then check that an empty label yields only the number, that International wins when both flags are set, and that Name appears when neither is. One more case should copy a currency with an empty LabelSeparator and confirm that both instances format the same amount identically.

@@ -5,8 +5,10 @@
  * instance, one assignment per field. Because Copy works in place, any existing reference to the
  * target sees the new values without being replaced. The copy is shallow: value-type fields are
  * duplicated, while reference-type fields end up pointing at the same objects as the source. None
- * of these types touches state outside its own fields.
+ * of these types changes state outside its own fields. Currencies can also render an amount as
+ * text, and for that it reads the number format of the current culture.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ekonomi
@@ -177,11 +179,16 @@
             public bool UseAbbreviation;
             public double Ignore;
             public double Redebit;
+            /// <summary>
+            /// Text placed between the number and the currency label, on whichever side the label is.
+            /// </summary>
+            public string LabelSeparator;
 
             /// <summary>
             /// Set defaults: empty text fields, Suffix true, Decimals 2, Round 1.0, both RoundUp
             /// and RoundDown false, Divider false with StringDivider a single space,
-            /// UseAbbreviation true, UseInternational false, and Ignore and Redebit 0.0.
+            /// UseAbbreviation true, UseInternational false, Ignore and Redebit 0.0, and
+            /// LabelSeparator a single space.
             /// </summary>
             public Currencies()
             {
@@ -203,10 +210,11 @@
                 this.UseAbbreviation = true;
                 this.Ignore = 0.0;
                 this.Redebit = 0.0;
-            }
-
-            /// <summary>
-            /// Copies all fifteen fields, assigning them in a different order from their
+                this.LabelSeparator = " ";
+            }
+
+            /// <summary>
+            /// Copies all sixteen fields, assigning them in a different order from their
             /// declaration. No field depends on another, so the order has no effect on the result.
             /// </summary>
             public void Copy(Currencies copy)
@@ -226,6 +234,34 @@
                 this.UseAbbreviation = copy.UseAbbreviation;
                 this.Ignore = copy.Ignore;
                 this.Redebit = copy.Redebit;
+                this.LabelSeparator = copy.LabelSeparator;
+            }
+
+            /// <summary>
+            /// Returns amount as text with this currency's decimals, divider and label. The
+            /// international code wins over the abbreviation, and Name is used when neither is
+            /// chosen. An empty label gives the number alone. Round, RoundUp, RoundDown, Ignore and
+            /// Redebit are not applied.
+            /// </summary>
+            public string Format(double amount)
+            {
+                // The current format is normally read-only, so the settings go into a clone.
+                NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                format.NumberDecimalDigits = this.Decimals;
+                format.NumberGroupSeparator = this.Divider ? this.StringDivider : "";
+                string number = amount.ToString("N", format);
+
+                string label = this.Name;
+                if (this.UseInternational)
+                    label = this.International;
+                else if (this.UseAbbreviation)
+                    label = this.Abbreviation;
+
+                if (string.IsNullOrEmpty(label))
+                    return number;
+                return this.Suffix
+                    ? number + this.LabelSeparator + label
+                    : label + this.LabelSeparator + number;
             }
         }
 
